The end panel and the task panel have their own exit and help buttons, but they do not behave as two separate panels. When either panel is closed, the per-frame refresh swaps the buttons of both panels. Closing the end panel therefore turns the open task panel's exit button into a help button, and reopening the task panel cannot restore it. Each panel's buttons should follow only that panel's own open or closed state. The button logic should be organised around that rule so the two panels stop interfering with each other.

Right now the class drives two panels, each through its own Animator: BG for the end panel and TaskAnimBG for the task panel. Each panel has a pair of buttons. exitBtn and Helpbtn belong to BG, and TaskAnimExitBtn and TaskAnimHelpbtn belong to TaskAnimBG. The four public handlers respect that pairing. CloseButton and HelpBtn touch only BG and its two buttons. TaskAnimCloseButton and TaskAnimHelpBtn touch only TaskAnimBG and its two buttons.

Update breaks the pairing. Every frame it evaluates BG.GetBool("Exit") || TaskAnimBG.GetBool("Exit") and, from that one combined answer, sets all four buttons. If either panel is closed, both exit buttons are hidden and both help buttons are shown. If neither is closed, both exit buttons are shown and both help buttons are hidden. Whatever a handler sets directly holds for at most one frame before Update overwrites it with the combined state.

A concrete case shows the problem. The player closes the end panel, so BG has Exit true, and the task panel is still open, so TaskAnimBG has Exit false. Today the OR is true, and Update hides TaskAnimExitBtn and shows TaskAnimHelpbtn even though the task panel is open. If the player then presses the task panel's help button, TaskAnimHelpBtn sets TaskAnimBG Exit to false and shows TaskAnimExitBtn. On the next frame BG's Exit is still true, so Update hides TaskAnimExitBtn again. The task panel stays open with only a help button on it and no way to close it. The reverse case behaves the same way with the end panel's buttons.

The two cases where both bools agree already work. When both are false, every exit button shows. When both are true, every help button shows. Only the mixed states are wrong, and those are exactly the states that arise as soon as the player uses the two panels separately.

The fix follows from the pairing the handlers already use. Each pair of buttons should be decided by its own animator's Exit bool and nothing else. Once that rule holds, the combined condition has no reason to exist, and Update can refresh BG's pair from BG and TaskAnimBG's pair from TaskAnimBG.

I also want to remove the duplication behind the bug. The four handlers are two copies of the same close logic and two copies of the same help logic, differing only in which animator and which two GameObjects they use. I plan to introduce small private helpers that take an Animator plus its exit and help button. One helper puts a pair into the open or closed arrangement. One reads the animator's Exit bool and applies that arrangement. One closes a panel. One opens a panel's help. The public handlers then become one-line calls that pass their own panel. The pairing is written once in each handler and once in Update, instead of being spread across five bodies.

I keep the public method names CloseButton, HelpBtn, TaskAnimCloseButton and TaskAnimHelpBtn exactly as they are, because they are almost certainly wired to UI buttons in scenes by name. The public fields keep their names and declaration order, so serialized scene references stay intact. I only split the "//Exit Button//" comment over the four fields into two group comments, so the pairing is visible where the fields are declared.

One choice is how the close and help helpers set the buttons. They could write the animator bools and then call the refresh, which reads GetBool back. That would usually give the same result. But if an animator has no controller, or has no matching parameter, the read-back returns false, and the close button would put the wrong pair on screen. The present handlers never read back. They set the animator and then set the buttons directly. I keep that: close and help set the two bools in the same order as before (Exit then Help for close, Help then Exit for help) and then apply the arrangement straight from the action taken. Only the per-frame refresh reads the animator.

Another option is to drop the per-frame refresh and let the handlers alone own the buttons. I don't want that. Update currently keeps the buttons in sync with the animators every frame, so if something else flips an Exit bool, such as an animation event or another script, the buttons follow. Keeping a per-panel refresh in Update keeps that behaviour while fixing the cross-talk.

With the new logic, the earlier example (BG Exit true, TaskAnimBG Exit false) gives exitBtn hidden and Helpbtn shown for the end panel, and TaskAnimExitBtn shown and TaskAnimHelpbtn hidden for the task panel. Pressing the task panel's help button now sticks, because nothing re-evaluates that pair from BG. When both Exit bools are false, all exit buttons show and all help buttons hide, as before. When both are true, all help buttons show and all exit buttons hide, also as before. A refresh frame in either agreeing state looks identical to today.

The start-up path is unaffected. Start still reads SelectedLevel and schedules helpTexts after six seconds. HelpTexts still hides the intro objects and writes one of the seven strings into PickText. A level-5 selection still gives "Pick Bob from Taxi Stand" after the delay, as the tests expect, and anything that prints PickText gets the same text. None of the text fields are touched.

Some comments become false and need rewriting. The file header says Update sets the four buttons from "those Exit bools", which describes the combined check. It should now say that each pair follows its own animator. The summary on TaskAnimCloseButton says Update holds "the buttons" in the closed state while Exit stays true. That is now true only of the task panel's own two buttons, so I rewrite it and add a matching summary on TaskAnimHelpBtn.

A test should cover the mixed states. With BG Exit true and TaskAnimBG Exit false, after one Update, TaskAnimExitBtn is active and TaskAnimHelpbtn is inactive, while exitBtn is inactive and Helpbtn is active. The mirror case should give the mirrored result. A sequence test should call CloseButton, then TaskAnimCloseButton, then TaskAnimHelpBtn, run Update, and check that the task panel shows its exit button again while the end panel still shows its help button. The both-false and both-true cases should also be checked so the agreeing states stay unchanged.

@@ -2,8 +2,10 @@
  * Shows the current level's task instruction. Start reads SelectedLevel from PlayerPrefs and,
  * after six seconds, hides the task intro and objective objects and writes one of seven
  * instructions into PickText. The button handlers set the Help and Exit bools on the BG and
- * TaskAnimBG animators, and Update shows or hides the four exit and help buttons from those Exit
- * bools every frame.
+ * TaskAnimBG animators. Each animator owns one exit and help button pair: exitBtn and Helpbtn
+ * follow BG, TaskAnimExitBtn and TaskAnimHelpbtn follow TaskAnimBG. Update refreshes each pair
+ * every frame from its own animator's Exit bool only, so closing one panel never changes the
+ * buttons of the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +37,10 @@
 
 
 
-    //Exit Button//
+    //End Panel Buttons, driven by BG//
     public GameObject exitBtn;
     public GameObject Helpbtn;
+    //Task Panel Buttons, driven by TaskAnimBG//
     public GameObject TaskAnimExitBtn;
     public GameObject TaskAnimHelpbtn;
 
@@ -69,21 +72,52 @@
     private void Update()
     {
         // Task Handler //
-        if (BG.GetBool("Exit")|| TaskAnimBG.GetBool("Exit"))
-        {
-            TaskAnimExitBtn.SetActive(false);
-            exitBtn.SetActive(false);
-            Helpbtn.SetActive(true);
-            TaskAnimHelpbtn.SetActive(true);
-        }
-
-        else
-        {
-            TaskAnimExitBtn.SetActive(true);
-            exitBtn.SetActive(true);
-            Helpbtn.SetActive(false);
-            TaskAnimHelpbtn.SetActive(false);
-        }
+        // Each panel's buttons follow only that panel's own Exit bool //
+        RefreshPanelButtons(BG, exitBtn, Helpbtn);
+        RefreshPanelButtons(TaskAnimBG, TaskAnimExitBtn, TaskAnimHelpbtn);
+    }
+
+
+
+    //Panel Button State//
+
+    /// <summary>
+    /// Reads the Exit bool of one panel's animator and shows that panel's help button when it is
+    /// closed, or its exit button when it is open. The other panel is never looked at.
+    /// </summary>
+    void RefreshPanelButtons(Animator panel, GameObject panelExitBtn, GameObject panelHelpBtn)
+    {
+        SetPanelButtons(panelExitBtn, panelHelpBtn, panel.GetBool("Exit"));
+    }
+
+    /// <summary>
+    /// Puts one exit and help button pair into the closed arrangement (help shown) or the open
+    /// arrangement (exit shown).
+    /// </summary>
+    void SetPanelButtons(GameObject panelExitBtn, GameObject panelHelpBtn, bool closed)
+    {
+        panelExitBtn.SetActive(!closed);
+        panelHelpBtn.SetActive(closed);
+    }
+
+    /// <summary>
+    /// Sets Exit and clears Help on the given panel, then shows only its help button.
+    /// </summary>
+    void ClosePanel(Animator panel, GameObject panelExitBtn, GameObject panelHelpBtn)
+    {
+        panel.SetBool("Exit", true);
+        panel.SetBool("Help", false);
+        SetPanelButtons(panelExitBtn, panelHelpBtn, true);
+    }
+
+    /// <summary>
+    /// Sets Help and clears Exit on the given panel, then shows only its exit button.
+    /// </summary>
+    void OpenPanelHelp(Animator panel, GameObject panelExitBtn, GameObject panelHelpBtn)
+    {
+        panel.SetBool("Help", true);
+        panel.SetBool("Exit", false);
+        SetPanelButtons(panelExitBtn, panelHelpBtn, false);
     }
 
 
@@ -162,39 +196,29 @@
 
     public void CloseButton()
     {
-        BG.SetBool("Exit", true);
-        BG.SetBool("Help", false);
-        exitBtn.SetActive(false);
-        Helpbtn.SetActive(true);
+        ClosePanel(BG, exitBtn, Helpbtn);
     }
     public void HelpBtn()
     {
-        BG.SetBool("Help", true);
-        BG.SetBool("Exit", false);
-        Helpbtn.SetActive(false);
-        exitBtn.SetActive(true);
-    }
-
-    /// <summary>
-    /// Closes the task panel by setting Exit and clearing Help on TaskAnimBG; Update then holds the
-    /// buttons in this state every frame while Exit stays true.
+        OpenPanelHelp(BG, exitBtn, Helpbtn);
+    }
+
+    /// <summary>
+    /// Closes the task panel by setting Exit and clearing Help on TaskAnimBG; Update then holds
+    /// TaskAnimExitBtn hidden and TaskAnimHelpbtn shown every frame while that Exit stays true.
+    /// The end panel's buttons keep following BG alone.
     /// </summary>
     public void TaskAnimCloseButton()
     {
-        TaskAnimBG.SetBool("Exit", true);
-        TaskAnimBG.SetBool("Help", false);
-        TaskAnimExitBtn.SetActive(false);
-        TaskAnimHelpbtn.SetActive(true);
-
-
-    }
-
+        ClosePanel(TaskAnimBG, TaskAnimExitBtn, TaskAnimHelpbtn);
+    }
+
+    /// <summary>
+    /// Reopens the task panel's help by setting Help and clearing Exit on TaskAnimBG; its exit
+    /// button stays shown even while the end panel is closed.
+    /// </summary>
     public void TaskAnimHelpBtn()
     {
-        TaskAnimBG.SetBool("Help", true);
-        TaskAnimBG.SetBool("Exit", false);
-        TaskAnimHelpbtn.SetActive(false);
-        TaskAnimExitBtn.SetActive(true);
-
+        OpenPanelHelp(TaskAnimBG, TaskAnimExitBtn, TaskAnimHelpbtn);
     }
 }
